Loading a notification widget whose stored type is not alert, my-alerts or Guid crashes with a bare NullReferenceException. This happens after the type checks fall through, and the error says nothing about which widget is involved or why it failed. Such a widget should instead fail with a clear error that names the widget's ID and its unsupported type. Widgets of the three known types must behave exactly as they do now.

The handler loads the widget together with its owner's UserID, then runs three independent type tests against `_WidgetDto.widget`: `AlertNotificationWidgetInfo`, `MyAlertsNotificationWidgetInfo` and `GuidWidgetInfo`. Each matching branch assigns `_Result`. After the tests the code writes straight into `_Result.WidgetID`, `_Result.UserID` and the other fields. The comment there admits that `_Result` is still null for any other type. In that case the first assignment dereferences null and throws a NullReferenceException. That exception carries no widget ID and no type name, so it looks like a bug in the handler rather than a data or domain problem. Any new `NotificationWidgetInfo` subclass added to the domain without a branch here would probably hit this straight away.

I want the failure to be deliberate and descriptive. The simplest faithful fix is an explicit check right after the type tests: if `_Result` is still null, throw an `InvalidOperationException` with a message containing `_WidgetDto.widget.WidgetID` and `_WidgetDto.widget.GetType().Name`. I considered turning the separate ifs into an else-if chain or a type switch ending in a default that throws. I don't know whether the widget types share an inheritance line, though. Today a later match overwrites an earlier one, so reordering or chaining could change which DTO a widget produces, and a switch could even stop compiling if one case subsumes another. Checking `_Result` once after all three tests keeps the current matching order exactly. I am not using `NotFoundException` because the widget does exist. Callers that expect `NotFoundException` for a missing ID still get it from the earlier branch, which stays untouched.

Two comments need updating. The one above the type tests should say that a widget matching none of them is rejected after the checks. The one before the field assignments currently describes `_Result` as possibly null at that point, which will no longer be true, so it should describe the guard instead. Nothing else in the handler changes. The database queries, the DTO shapes and the copied fields remain as they are.

For an example, take a widget whose runtime type is some fourth subclass, with WidgetID 3f2a…. Today none of the three ifs match, `_Result` stays null, and `_Result.WidgetID = …` throws NullReferenceException. With the guard, the handler throws InvalidOperationException with the message "Notification widget '3f2a…' has unsupported widget type '<type name>'." and never reaches the assignments. An `AlertNotificationWidgetInfo` widget still matches the first branch, `_Result` is an `AlertWidgetDto`, the guard is skipped, and the result is identical to today's.

A test should pin down that the three known types still return `AlertWidgetDto`, `MyAlertWidgetDto` and a plain DTO as before, and that an unknown ID still raises `NotFoundException`. Covering the unsupported-type path needs a widget row of an unmapped subclass. That is probably only possible through a test-only derived type. If one can be registered, the test should assert an `InvalidOperationException` whose message contains the widget's ID.

@@ -42,7 +42,8 @@
                 NotificationWidgetDto _Result = null;
 
                 // These checks are separate ifs, not else branches, and each one tests the
-                // widget's runtime type on its own.
+                // widget's runtime type on its own. A widget that matches none of them is
+                // rejected after the checks instead of being returned half-filled.
                 if (_WidgetDto.widget is AlertNotificationWidgetInfo _AlertWidget)
                 {
                     // The alert widget's filter users and columns come from their own tables,
@@ -83,8 +84,15 @@
                                   };
                 }
 
-                // The widget must be one of the three types handled above; for any other type
-                // _Result is still null at this point.
+                // The widget must be one of the three types handled above. Any other type leaves
+                // _Result null, so it is reported as unsupported rather than failing on the
+                // assignments below.
+                if (_Result == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Notification widget '{_WidgetDto.widget.WidgetID}' has unsupported widget type '{_WidgetDto.widget.GetType().Name}'.");
+                }
+
                 _Result.WidgetID = _WidgetDto.widget.WidgetID;
                 _Result.UserID = _WidgetDto.UserID;
                 _Result.Column = _WidgetDto.widget.ColumnIndex;
